Every lookup of a device management client or connection record blocks the calling thread on an asynchronous call, even when the caller is itself asynchronous. Under load this ties up request threads during network round trips. We want the default, per-connection and token-based lookups, and the paging validation, to be awaitable from end to end. Existing callers must keep working with the same names, arguments and results. One difference is wanted: when reading OAuth user info fails, callers should get the original exception, not an AggregateException around it. Leave the lookups that skip the licence check as they are.

The provider methods behind these lookups all return tasks, yet each lookup turns the task back into a blocking call. GetMConnection, GetMcPublicServiceClient and GetMcPrivateServiceClient call GetAwaiter().GetResult() directly on the client provider's result. The two default client lookups do the same and then block a second time, through Result, on the session service. GetPrivateClientForConnectionId blocks up to three times: for the public client, for GetOAuthUserInfo and for the private client.

That matters because the callers are largely asynchronous already: the device controller awaits GetDevicesByNameAsync, and the search code awaits SearchDevicesAsync while it obtains the private client synchronously in the argument list. A request thread therefore sits idle for each round trip made to obtain a client. An asynchronous caller cannot avoid this today, because these helpers offer it nothing to await.

There is a second consequence in GetPrivateClientForConnectionId. It reads GetOAuthUserInfo().Result, and Result wraps any failure in an AggregateException. The client lookups around it use GetAwaiter().GetResult(), which rethrows the original exception. So the same method reports a failure in two different shapes depending on which step fails, and a handler that catches a specific exception type misses the user info case.

The direct solution would be to make the existing methods asynchronous and change every caller. These helpers are called from several other parts of the partial class, so that would be one wide change across code with its own error handling. I prefer to put the logic in awaitable methods with the Async suffix and keep the present signatures as thin blocking forms over them. Callers can then move one at a time, and there is only one implementation of each rule.

Writing the asynchronous versions next to untouched synchronous ones would also work, but the session and token rules would then exist twice and could drift apart. The cost of sharing one implementation is that the blocking forms now wait on asynchronous methods with continuations of their own. If such a continuation had to return to a captured synchronization context while the blocking form held that context's thread, the call would deadlock. Every await I introduce therefore uses ConfigureAwait(false), so none of these continuations needs the caller's context.

That choice has its own consequence: the code after the first await may run on a different thread. Identity is a property whose source may be tied to the current request, so I read it into a local before the first await in both default client methods. All later checks, and the call to the session service, use that local. The only difference is that Identity is now read even when the client already carries cookies or a token, which should be harmless for a property that the code already compares with null.

The session service receives the identity as an argument, so it probably does not depend on the request thread for anything else. That is still worth checking before the awaitable forms are widely adopted. The resource text for an unknown connection is also read after an await, but the current culture flows with the execution context on modern .NET, so the message language should not change.

ValidateGetDevicesParameters needs a different shape, because an async method cannot have a ref parameter. Its callers pass connectionIds by ref and expect the filtered sequence back in that variable. The awaitable form therefore returns the sequence, and the blocking form assigns the result to includedList. If validation throws, the assignment never happens, so the caller's variable keeps its old value, as it does today.

Take mcConnectionId 7 with an included list of "7" and "9", where the connection exists. The present code replaces the list with a deferred filter that yields only "7". The new code returns that same deferred filter, and the ref variable ends up holding it. With a null list, the null-conditional call still gives null. With no connection id and no paging values, the awaitable form reaches its last return and hands back the very list it was given. An id that resolves to no connection still raises InvalidInputException with Resources.InvalidMcConnectionId.

Now take GetPrivateClientForConnectionId with connection 7 and token "abc", where the user info request fails with an HttpRequestException. Today the caller receives an AggregateException whose inner exception is that HttpRequestException. With the new lines the await rethrows the HttpRequestException, and GetAwaiter().GetResult() in the blocking form passes it on unchanged. If any caller catches AggregateException here, it will have to be adjusted, so a search for such handlers belongs to this work.

I restructure that method a little while moving it, so that the two cases without a client leave early and the awaits stay at one level of nesting. A missing public client returns null without a log entry. Missing user info or an empty McSessionId logs the existing message and returns null. Otherwise the private client is fetched and receives the session id in the same MCSessionId name and value form with invariant culture, and a null private client is still tolerated.

For the default private client, the comment says that any failure, including one wrapped by Result, is logged and becomes a SecurityException. The catch takes everything, so the translation works just as well when the await throws the original error. Only the remark about Result becomes untrue, and I reword it. The default public client keeps its condition and its try block in the same way; only the two waits and the source of the identity change.

The three simple lookups get awaitable forms that await the provider's task rather than returning it directly. This keeps the declared result types independent of the exact task type the provider returns. GetMcPublicServiceClient still passes false as its second argument. The lookups that skip the licence check are outside this work, so they keep their blocking form, and an asynchronous caller that needs one of them still blocks there.

Tests should pin down that both forms give the same result: the same filtered list, the same client, the same null for a missing session. One test should make GetOAuthUserInfo fail and assert the original exception type from both forms. Another should run a blocking form under a single-threaded synchronization context, with provider tasks that finish later on another thread, and assert that it completes. A last one should let the provider task complete asynchronously and check that the session service receives the identity that was current when the lookup began.

@@ -91,6 +91,22 @@
         /// <exception cref="Dratavo.DorriRo.Framework.Core.InvalidInputException"></exception>
         private void ValidateGetDevicesParameters(int? skip, int? take, int? mcConnectionId, ref IEnumerable<string> includedList)
         {
+            // The caller's list is replaced only when validation succeeds.
+            includedList = ValidateGetDevicesParametersAsync(skip, take, mcConnectionId, includedList)
+                .GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Validates the parameters for device pagination without blocking the calling thread
+        /// </summary>
+        /// <param name="skip">The number of records to skip</param>
+        /// <param name="take">The number of records to retrieve</param>
+        /// <param name="mcConnectionId">The connection id</param>
+        /// <param name="includedList">The list of connection ids to retrieve devices from</param>
+        /// <returns>The list of connection ids to use, narrowed to the connection id when one is given</returns>
+        /// <exception cref="Dratavo.DorriRo.Framework.Core.InvalidInputException"></exception>
+        private async Task<IEnumerable<string>> ValidateGetDevicesParametersAsync(int? skip, int? take, int? mcConnectionId, IEnumerable<string> includedList)
+        {
             // A null skip or take compares as false here, so null values pass these range checks
             // and only negative or over-limit values throw.
             if (skip < 0)
@@ -123,7 +139,7 @@
             {
                 // An id that resolves to no connection is treated as bad input rather than an
                 // empty result.
-                if (GetMConnection(mcConnectionId) is null)
+                if (await GetMConnectionAsync(mcConnectionId).ConfigureAwait(false) is null)
                 {
                     throw new InvalidInputException(Resources.InvalidMcConnectionId);
                 }
@@ -131,30 +147,43 @@
                 // When a connection id is given, only that id's string survives in the included
                 // list; a null list stays null. The filter is deferred, so it runs when the caller
                 // enumerates the list.
-                includedList = includedList?.Where(n => n == mcConnectionId.Value.ToString(CultureInfo.InvariantCulture));
-            }
+                return includedList?.Where(n => n == mcConnectionId.Value.ToString(CultureInfo.InvariantCulture));
+            }
+
+            // Without a connection id the list is handed back as it came in.
+            return includedList;
         }
 
         /// <summary>
         /// Gets the default mc private service client.
         /// </summary>
-        private IMcPrivateService GetDefaultMcPrivateServiceClient()
-        {
-            var privateService = mobiControlClientProvider.GetDefaultMcPrivateServiceClient().GetAwaiter().GetResult();
+        private IMcPrivateService GetDefaultMcPrivateServiceClient() =>
+            GetDefaultMcPrivateServiceClientAsync()
+                .GetAwaiter().GetResult();
+
+        /// <summary>
+        /// Gets the default mc private service client without blocking the calling thread.
+        /// </summary>
+        private async Task<IMcPrivateService> GetDefaultMcPrivateServiceClientAsync()
+        {
+            // The identity is read before the first await, because the code after it may run on
+            // another thread than the one that serves the request.
+            var identity = Identity;
+            var privateService = await mobiControlClientProvider.GetDefaultMcPrivateServiceClient().ConfigureAwait(false);
 
             // A session cookie is applied only when the client carries no cookies yet and the
             // caller's identity has a session id claim; otherwise the client is returned as
             // obtained.
             if (privateService.Connection.Cookies.Count == 0 &&
-                Identity.IsNotNull() &&
-                Identity.HasSessionIdClaim())
-            {
-                // Any failure while fetching or applying the session id, including one wrapped by
-                // Result, is logged and surfaced as a SecurityException so the caller sees an
-                // authorization failure instead of the underlying error.
+                identity.IsNotNull() &&
+                identity.HasSessionIdClaim())
+            {
+                // Any failure while fetching or applying the session id is logged and surfaced as
+                // a SecurityException so the caller sees an authorization failure instead of the
+                // underlying error.
                 try
                 {
-                    var mcSessionId = sessionService.GetMobiControlSessionId(Identity).Result;
+                    var mcSessionId = await sessionService.GetMobiControlSessionId(identity).ConfigureAwait(false);
                     privateService.ApplySessionId(mcSessionId);
                 }
                 catch
@@ -166,10 +195,21 @@
             return privateService;
         }
 
-        private IMcPublicService GetPublicClientForConnectionId(int connectionId, string authToken = null)
+        /// <summary>
+        /// Gets the mc public service client for the connection id and applies the token, if any.
+        /// </summary>
+        private IMcPublicService GetPublicClientForConnectionId(int connectionId, string authToken = null) =>
+            GetPublicClientForConnectionIdAsync(connectionId, authToken)
+                .GetAwaiter().GetResult();
+
+        /// <summary>
+        /// Gets the mc public service client for the connection id and applies the token, if any,
+        /// without blocking the calling thread.
+        /// </summary>
+        private async Task<IMcPublicService> GetPublicClientForConnectionIdAsync(int connectionId, string authToken = null)
         {
             // get the mc service
-            var publicService = GetMcPublicServiceClient(connectionId);
+            var publicService = await GetMcPublicServiceClientAsync(connectionId).ConfigureAwait(false);
             if (publicService != null)
             {
                 // An empty or null token leaves the client's existing authorization untouched.
@@ -186,48 +226,72 @@
             return null;
         }
 
-        private IMcPrivateService GetPrivateClientForConnectionId(int connectionId, string authToken = null)
+        /// <summary>
+        /// Gets the mc private service client for the connection id, using the session of the
+        /// token's user.
+        /// </summary>
+        private IMcPrivateService GetPrivateClientForConnectionId(int connectionId, string authToken = null) =>
+            GetPrivateClientForConnectionIdAsync(connectionId, authToken)
+                .GetAwaiter().GetResult();
+
+        /// <summary>
+        /// Gets the mc private service client for the connection id, using the session of the
+        /// token's user, without blocking the calling thread.
+        /// </summary>
+        /// <returns>The client, or null when there is no public client or the user has no session</returns>
+        private async Task<IMcPrivateService> GetPrivateClientForConnectionIdAsync(int connectionId, string authToken = null)
         {
             // The public client with the caller's token is used first to read OAuth user info; the
             // private client depends on the session id that call returns.
-            var publicService = GetPublicClientForConnectionId(connectionId, authToken);
-            if (publicService != null)
-            {
-                var mcUserInfo = publicService.GetOAuthUserInfo().Result;
-                IMcPrivateService privateService = null;
-                // if the user has a session, create a private service
-                if (mcUserInfo != null && mcUserInfo.IsNotNull() && !string.IsNullOrEmpty(mcUserInfo.McSessionId))
-                {
-                    privateService = GetMcPrivateServiceClient(connectionId);
-                    // The session id is applied in cookie form, name=value, with invariant culture
-                    // so the format does not depend on the server locale.
-                    privateService?.ApplySessionId(string.Format(CultureInfo.InvariantCulture, "{0}={1}", "MCSessionId", mcUserInfo.McSessionId));
-                }
-                else
-                {
-                    Log.Info($"Device search was not executing: no MC Session Id.");
-                }
-                // return the mc service
-                return privateService;
-            }
-            return null;
+            var publicService = await GetPublicClientForConnectionIdAsync(connectionId, authToken).ConfigureAwait(false);
+            if (publicService == null)
+            {
+                return null;
+            }
+
+            // A failure of this call reaches the caller as the original exception.
+            var mcUserInfo = await publicService.GetOAuthUserInfo().ConfigureAwait(false);
+
+            // only a user with a session gets a private service
+            if (mcUserInfo == null || !mcUserInfo.IsNotNull() || string.IsNullOrEmpty(mcUserInfo.McSessionId))
+            {
+                Log.Info($"Device search was not executing: no MC Session Id.");
+                return null;
+            }
+
+            var privateService = await GetMcPrivateServiceClientAsync(connectionId).ConfigureAwait(false);
+            // The session id is applied in cookie form, name=value, with invariant culture
+            // so the format does not depend on the server locale.
+            privateService?.ApplySessionId(string.Format(CultureInfo.InvariantCulture, "{0}={1}", "MCSessionId", mcUserInfo.McSessionId));
+
+            // return the mc service
+            return privateService;
         }
 
         /// <summary>
         /// Gets the default mc public service client.
         /// </summary>
-        private IMcPublicService GetDefaultMcPublicServiceClient(string authToken)
-        {
-            var publicService = mobiControlClientProvider.GetDefaultMcPublicServiceClient().GetAwaiter().GetResult();
+        private IMcPublicService GetDefaultMcPublicServiceClient(string authToken) =>
+            GetDefaultMcPublicServiceClientAsync(authToken)
+                .GetAwaiter().GetResult();
+
+        /// <summary>
+        /// Gets the default mc public service client without blocking the calling thread.
+        /// </summary>
+        private async Task<IMcPublicService> GetDefaultMcPublicServiceClientAsync(string authToken)
+        {
+            // Read before the first await, for the same reason as in the private client lookup.
+            var identity = Identity;
+            var publicService = await mobiControlClientProvider.GetDefaultMcPublicServiceClient().ConfigureAwait(false);
             // A token is applied only when the client has none yet and the identity carries a
             // session id claim, so an already authorized client is reused as is.
             if (!publicService.Connection.HasToken &&
-                Identity.IsNotNull() &&
-                Identity.HasSessionIdClaim())
+                identity.IsNotNull() &&
+                identity.HasSessionIdClaim())
             {
                 try
                 {
-                    var publicAccessToken = sessionService.GetDefaultMobiControlAccessToken(Identity, authToken).Result;
+                    var publicAccessToken = await sessionService.GetDefaultMobiControlAccessToken(identity, authToken).ConfigureAwait(false);
                     publicService.Connection.ApplyToken(publicAccessToken);
                 }
                 catch
@@ -267,15 +331,30 @@
         /// </summary>
         /// <param name="connectionId">The connection Id.</param>
         private McConnectionModel GetMConnection(int? connectionId) =>
-            mobiControlClientProvider.GetMConnection(connectionId)
-                .GetAwaiter().GetResult();
+            GetMConnectionAsync(connectionId)
+                .GetAwaiter().GetResult();
+
+        /// <summary>
+        /// Gets the mConnection for provided connectionId without blocking the calling thread.
+        /// </summary>
+        /// <param name="connectionId">The connection Id.</param>
+        private async Task<McConnectionModel> GetMConnectionAsync(int? connectionId) =>
+            await mobiControlClientProvider.GetMConnection(connectionId)
+                .ConfigureAwait(false);
 
         /// <summary>
         /// Gets the mc public service client for the specified connection id using adapter or new connection depending on multiconnection.
         /// </summary>
         private IMcPublicService GetMcPublicServiceClient(int? connectionId) =>
-            mobiControlClientProvider.GetMcPublicServiceClient(connectionId, false)
-                .GetAwaiter().GetResult();
+            GetMcPublicServiceClientAsync(connectionId)
+                .GetAwaiter().GetResult();
+
+        /// <summary>
+        /// Gets the mc public service client for the specified connection id without blocking the calling thread.
+        /// </summary>
+        private async Task<IMcPublicService> GetMcPublicServiceClientAsync(int? connectionId) =>
+            await mobiControlClientProvider.GetMcPublicServiceClient(connectionId, false)
+                .ConfigureAwait(false);
 
         /// <summary>
         /// Gets the mc public service client for the specified connection id using adapter or new connection depending on multiconnection.
@@ -288,7 +367,15 @@
         /// Gets the mc private service client for the specified connection id using adapter or new connection depending on multiconnection.
         /// </summary>
         private IMcPrivateService GetMcPrivateServiceClient(int? connectionId) =>
-            mobiControlClientProvider.GetMcPrivateServiceClient(connectionId).GetAwaiter().GetResult();
+            GetMcPrivateServiceClientAsync(connectionId)
+                .GetAwaiter().GetResult();
+
+        /// <summary>
+        /// Gets the mc private service client for the specified connection id without blocking the calling thread.
+        /// </summary>
+        private async Task<IMcPrivateService> GetMcPrivateServiceClientAsync(int? connectionId) =>
+            await mobiControlClientProvider.GetMcPrivateServiceClient(connectionId)
+                .ConfigureAwait(false);
 
         private bool IsNativeLogOnAccountEnabled()
             => configurationProvider.ReadConfiguration<NativeLogOnConfig>().Enabled;
